Marks can be stored with the wrong date or time and nothing reports it. The date text follows the machine's regional calendar, so on a machine set to a non-Gregorian calendar the year written is not the Gregorian year. The time keeps only the hour part of the TimeSpan, so a negative value, or one of a day or more, is quietly stored as a different time of day. Stored marks should always carry the Gregorian date. A time outside a single day should be refused like any other failed insert: 0 and no row.

InsertarMarca turns its date and time into text inside the parameter list. The date goes through fecha.ToString("yyyy-MM-dd") and the time through hora.ToString(@"hh\:mm\:ss"), both right before ExecuteNonQuery. Neither call passes a format provider, so the current culture decides how the text is built. The comment above them already admits the time problem: hh takes only the hours component, so 1.02:03:04 becomes 02:03:04.

The date problem is less obvious. The dashes in a custom format are literals, but the year comes from the culture's calendar. On a machine set to Thai, yyyy gives the Buddhist-era year, so a mark from 2024 is written with a year 543 higher. Under a culture whose default calendar is Hijri-based, the whole date is converted. Nothing fails, and the row is still inserted with EstadoEnvio 1. Sync code that reads PersFecha back as a Gregorian date probably gets the wrong day, or a parse error much later.

The time problem is similar. A TimeSpan of 1.02:03:04 is stored as "02:03:04". A negative span such as -02:03:04 is also written as "02:03:04", because the custom specifiers print the components without a sign. In both cases the stored time is plausible but wrong, and the caller gets a real row id back, so it has no hint anything went wrong.

For the date, I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. For every machine already on a Gregorian culture the text is unchanged, so existing rows and the stored format stay compatible. For the time, I could also pass the invariant culture and leave the range alone. That would keep the silent truncation, though. Normalising by taking the value modulo a day is another option, but it only hides a caller bug under a different wrong value. A time of day that is not within one day is bad input. The method already has a way to report failure: throw inside the try and return 0 with the message on the console. So the time is checked against [TimeSpan.Zero, one day). Anything outside that range throws ArgumentOutOfRangeException, which the existing catch turns into 0.

The check has to run before the INSERT. If the throw happened while the parameters were being added, it would still come before ExecuteNonQuery, but I prefer to make that explicit. I compute both strings at the top of the try, before any command exists, so a rejected hora leaves no row behind. The formatting moves into two small private static helpers, FormatearFecha and FormatearHora, so the validation rule and its reason live in one place. The parameter lines then only bind fechaTexto and horaTexto. The old comment about 1.02:03:04 becomes false once such a value is rejected, so it is replaced, and the file header and a summary on InsertarMarca now state the accepted range.

Examples. With the current thread culture set to Thai and fecha on 15 March 2024, the present code stores "2567-03-15" and the new code stores "2024-03-15". With hora = new TimeSpan(1, 2, 3, 4), the present code stores "02:03:04" and returns a positive id. The new code prints "Error al insertar la marca: " followed by the range message and returns 0, and Marcas_Locales has no new row. With hora = DateTime.Now.TimeOfDay, both versions store the same hh:mm:ss text.

Edge cases. TimeSpan.Zero is accepted and stored as "00:00:00". Exactly one day is rejected, because the bound is exclusive and 24:00:00 is not a time of day. A fractional value like 23:59:59.999 is inside the range and still truncates to "23:59:59", as before. That truncation only drops sub-second precision, which the format never kept. The time part of fecha is still ignored, as before.

Callers are unaffected. RegistroPersonal and the sync tests pass DateTime.Now and DateTime.Now.TimeOfDay, which are always inside one day, so the test asserting a positive id still holds. The null-emp path also still returns 0, because emp.Trim() still throws inside the try. Public names, the SQL text, the column formats and the 0-on-failure contract are all unchanged. The only new outcome a caller can see is 0 for an out-of-range hora, which already counts as a failure everywhere 0 is checked.

A test should pin three things. It should set CultureInfo.CurrentCulture to th-TH, insert a mark, and read PersFecha back as the Gregorian "yyyy-MM-dd". It should insert with hora of one day and with a negative hora, assert 0, and assert the row count did not change. It should insert with TimeSpan.Zero and with 23:59:59, assert positive ids, and check that the stored text matches exactly.

@@ -1,8 +1,10 @@
 /*
  * Writes one attendance mark into the local SQLite table Marcas_Locales with EstadoEnvio 1, over a
  * connection the caller supplies, and returns the generated row id, or 0 when anything throws.
+ * Date and time are written as invariant text; a hora outside a single day is rejected.
  */
 using System;
+using System.Globalization;
 using System.Data.SQLite;
 
 namespace BiomarkerDesktop.Data
@@ -20,6 +22,11 @@
             conexionCompartida = conexion;
         }
 
+        /// <summary>
+        /// Inserts one pending mark and returns its row id, or 0 on failure. hora must be a time
+        /// of day, from 00:00:00 up to but not including 24:00:00; anything else is rejected with
+        /// 0 and no row is written.
+        /// </summary>
         public int InsertarMarca(
             int personalID,
             int bioID,
@@ -32,6 +39,10 @@
         {
             try
             {
+                // Validated and formatted before the INSERT, so a bad hora leaves no row behind.
+                string fechaTexto = FormatearFecha(fecha);
+                string horaTexto = FormatearHora(hora);
+
                 string insertQuery = @"INSERT INTO Marcas_Locales (
             Personal_id, Personal_id_bio, Personal_Emp, PersFecha, PersHora, EstadoEnvio, Codigo_marca, Marca_aTiempo
         ) VALUES (
@@ -44,10 +55,9 @@
                     cmd.Parameters.AddWithValue("@bioID", bioID);
                     // A null emp throws here, and the catch then returns 0.
                     cmd.Parameters.AddWithValue("@emp", emp.Trim());
-                    // Date and time are stored as text; hh takes the TimeSpan hour part, so
-                    // 1.02:03:04 is written as 02:03:04.
-                    cmd.Parameters.AddWithValue("@fecha", fecha.ToString("yyyy-MM-dd"));
-                    cmd.Parameters.AddWithValue("@hora", hora.ToString(@"hh\:mm\:ss"));
+                    // Date and time are stored as text in the invariant yyyy-MM-dd and hh:mm:ss forms.
+                    cmd.Parameters.AddWithValue("@fecha", fechaTexto);
+                    cmd.Parameters.AddWithValue("@hora", horaTexto);
                     cmd.Parameters.AddWithValue("@estado", 1); // Pendiente;
                     cmd.Parameters.AddWithValue("@codigoMarca", codigoMarca);
                     cmd.Parameters.AddWithValue("@marcaTiempo", marcaATiempo);
@@ -73,5 +83,23 @@
                 return 0;
             }
         }
+
+        private static string FormatearFecha(DateTime fecha)
+        {
+            // The invariant culture always uses the Gregorian calendar, whatever the machine's
+            // regional settings are.
+            return fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatearHora(TimeSpan hora)
+        {
+            // hh only holds the hour part, so a negative value or one of a day or more would be
+            // written as a different time of day without any error.
+            if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hora), hora, "La hora debe estar entre 00:00:00 y 23:59:59.");
+            }
+            return hora.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
